TintColorFade overwrites the color of every target with the same faded value, so whatever color a material, light or lens flare was given in the scene is lost. A group of differently colored child lights ends up identical, and a half-transparent material takes on the alpha of the fade colors. We want an Inspector choice for how the fade treats each target's own color: replace it as today, keep only its alpha, tint it by multiplying, or fade from it to the end color. Existing objects must look exactly as they do now unless someone picks another choice.

The present Update works out one value, `Color c = Color.Lerp(m_colorStart, m_colorEnd, t)`, and hands it to three loops. The first passes it to `SetColor` for every cached material property, the second assigns it to every light, the third to every lens flare. Nothing in those loops looks at what the target had before. The header comment says the same thing in words: one color is pushed to all cached targets.

That is fine for a single glowing object, but the header also says the component can reach the children of its object, per flag. With `m_affectLightChildren` set, a row of lights that an artist has colored individually collapses to one shared color on the first write. The differences between them are gone, because the component holds no record of them either: `MaterialID` carries a material and a property id, and the light and flare arrays hold only the components.

Alpha is the second loss. `Color.Lerp` blends all four channels, so the alpha of `m_colorStart` and `m_colorEnd` is written along with the rest. Color.red and Color.green, the defaults, are both fully opaque. A material whose `_TintColor` has an alpha of 0.3 gets 1 instead. The only way around it today is to type the right alpha into both fade colors, and that stops working as soon as two targets need different alphas.

So the need is one option that says how the fade relates to the color already on the target. I see four useful answers: ignore it, keep its alpha, multiply the fade onto it, and start the fade from it. The last suits an object that should drift from its normal look towards a highlight and back, which today requires copying the normal color into `m_colorStart` by hand for every object.

I prefer one enum to a set of booleans. The file already uses that shape for `RandomScaleType`, so a `ColorModeType` beside it reads naturally, and an enum rules out combinations with no clear meaning, such as multiplying onto the original while also starting from it. `Replace` comes first and therefore has the value zero, and the field is also initialised to it, so objects saved without this field should load with today's behaviour.

The other route would be to read the target's current color inside Update and combine with that. It is wrong for this job. After the first frame the current color is already the component's own output, so multiplying would compound frame after frame and darken towards black, and starting from the current color would never return to where it began. The original has to be captured once and left alone.

For materials the natural place is the `MaterialID` constructor. It already receives the material and the property id, which is all `GetColor` needs, so the two-argument signature stays and any code that builds one gets the original color without changing. The value is per property, not per material, and that matters: `_TintColor` and `_Color` on one material may hold different colors, and each should be combined with its own.

Lights and flares have no wrapper struct, only plain arrays. I keep `m_lightArray` and `m_lensFlareArray` with their present types, since they are protected and a subclass may use them, and put a parallel `Color` array next to each. Both are filled right after the component arrays are built, by index, so the lengths always match. An empty list gives an empty color array, and the check below that disables the component still looks only at the target arrays.

The capture happens in every mode, including `Replace`. It costs one color read per target, and in return the mode can be switched in the Inspector while the game runs, because the originals are always there. One thing to check is whether a subclass caches the targets a second time after fading has begun. The originals would then be taken from an already faded color. I leave that as it is and state in the comments that the color is the one at caching time.

The arithmetic goes into one method, `GetTargetColor`, taking the original color and the blend factor. All three loops call it, so materials, lights and flares cannot drift apart in what a mode means. It takes `t` and not the finished blend because the mode that starts from the original needs to do its own interpolation. How `t` is obtained is untouched, so the new modes follow whatever blend factor Update has worked out, whether it comes from the ping-pong or probably from the random setting.

With red as the start color, green as the end color and a blend factor of 0.5, the present lines give (0.5, 0.5, 0, 1) for everything. Take a light whose own color is (1, 0.5, 0.25, 1). Today it becomes (0.5, 0.5, 0, 1), and `Replace` gives the same, since it runs the same interpolation. `Multiply` gives (0.5, 0.25, 0, 1), which still differs from what a neighbouring light of another color would get. `FromOriginal` gives (0.5, 0.75, 0.125, 1), halfway between the light's own color and green.

For a material property holding (1, 1, 1, 0.3), the same moment writes (0.5, 0.5, 0, 1) today. With `KeepAlpha` it writes (0.5, 0.5, 0, 0.3), so the transparency chosen for the material survives. `Multiply` also arrives at 0.3 there, because the fade alpha is 1, but in general it multiplies alpha too. I keep that, as fading the alpha of a transparent material is a reasonable wish, and I say so next to the enum value so that nobody has to find it out by trial.

Some limits follow from the arithmetic. A target whose own color is black stays black under `Multiply`, whatever the fade colors are; that is what tinting means. `FromOriginal` never reads `m_colorStart`, which could puzzle someone editing the field, so the comment mentions it. For a light the alpha probably has no visible effect, so `KeepAlpha` should look the same as `Replace` on it, which is harmless.

A test should pin the default first: with `m_colorMode` left alone, two lights of different colors must both receive the plain interpolation. Then each other mode should be checked at blend factors 0, 0.5 and 1 with the values above. The most telling case is repetition: running Update many times at the same blend factor under `Multiply` must give the same color every time, which proves the originals are not read back from faded targets. A material with different `_TintColor` and `_Color` values should show that each property keeps its own original.

@@ -2,7 +2,9 @@
  * Fades a color between m_colorStart and m_colorEnd and writes it to material properties, Light
  * colors and LensFlare colors on this object or, per flag, on its children. Awake picks a random
  * phase, optionally starts the random-value timer, and caches the targets. Update computes the
- * blend factor and pushes one color to all cached targets.
+ * blend factor and writes a color to every cached target. By default all of them get the same
+ * color; m_colorMode can instead combine the fade with the color each target had when it was
+ * cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 		None,
 		OnePhase,
 		TwoPhase,
+	};
+	
+	// How the fade treats the color a target had when it was cached.
+	public enum ColorModeType
+	{
+		// The fade color overwrites the target's own color, alpha included.
+		Replace,
+		// The fade color overwrites red, green and blue; the target keeps its own alpha.
+		KeepAlpha,
+		// The fade color is multiplied with the target's own color, alpha included.
+		Multiply,
+		// The fade runs from the target's own color to m_colorEnd; m_colorStart is not used.
+		FromOriginal,
 	};
 	
 	public string[] m_uniformParameters = { "_TintColor", "_Color" };
@@ -26,6 +41,7 @@
 	public bool m_affectLensFlareChildren = false;
 	public bool m_randomizeColorValue = false;
 	public RandomScaleType m_randomization = RandomScaleType.None;
+	public ColorModeType m_colorMode = ColorModeType.Replace;
 	
 	protected Renderer m_rend;
 	protected float m_time = 0;
@@ -36,17 +52,25 @@
 	{
 		public Material mat;
 		public int id;
+		// Color of this property at the time the entry was created. Kept per property, because
+		// one material can hold different colors in different properties.
+		public Color original;
 		
 		public MaterialID(Material m, int i)
 		{
 			mat = m;
 			id = i;
+			original = m.GetColor(i);
 		}
 	}
 	
 	protected MaterialID[] m_materialIDArray = null;
 	protected Light[] m_lightArray = null;
 	protected LensFlare[] m_lensFlareArray = null;
+	
+	// Colors the lights and flares had when they were cached, index for index with the arrays above.
+	protected Color[] m_lightOriginalArray = null;
+	protected Color[] m_lensFlareOriginalArray = null;
 
 	protected override void Awake()
 	{
@@ -140,6 +164,20 @@
 		m_materialIDArray = matlist.ToArray();
 		m_lightArray = lightlist.ToArray();
 		m_lensFlareArray = lensFlarelist.ToArray();
+		
+		// The original colors are stored in every mode, so m_colorMode can be changed while running.
+		// They have to be read here: once Update has written to a target its own color is gone.
+		m_lightOriginalArray = new Color[m_lightArray.Length];
+		for(int i = 0; i < m_lightArray.Length; ++i)
+		{
+			m_lightOriginalArray[i] = m_lightArray[i].color;
+		}
+		m_lensFlareOriginalArray = new Color[m_lensFlareArray.Length];
+		for(int i = 0; i < m_lensFlareArray.Length; ++i)
+		{
+			m_lensFlareOriginalArray[i] = m_lensFlareArray[i].color;
+		}
+		
 		m_rend = renderer;
 		// With nothing to tint, the component disables itself and Update stops running.
 		if(m_lightArray.Length <= 0 && m_lensFlareArray.Length <= 0 && m_materialIDArray.Length == 0)
@@ -165,20 +203,42 @@
 			t = Mathf.PingPong(m_time + Time.timeSinceLevelLoad, m_duration) / m_duration;
 		}
 		
+		for(int i = 0; i < m_materialIDArray.Length; ++i)
+		{
+			MaterialID m = m_materialIDArray[i];
+			m.mat.SetColor(m.id, GetTargetColor(m.original, t));
+		}
+		for(int i = 0; i < m_lightArray.Length; ++i)
+		{
+			m_lightArray[i].color = GetTargetColor(m_lightOriginalArray[i], t);
+		}
+		for(int i = 0; i < m_lensFlareArray.Length; ++i)
+		{
+			m_lensFlareArray[i].color = GetTargetColor(m_lensFlareOriginalArray[i], t);
+		}
+	}
+	
+	// Returns the color to write to one target at blend factor t. "original" is the color the
+	// target had when it was cached, not its current one; combining with the current color would
+	// add up from frame to frame.
+	protected Color GetTargetColor(Color original, float t)
+	{
+		if(m_colorMode == ColorModeType.FromOriginal)
+			return Color.Lerp(original, m_colorEnd, t);
+		
 		Color c = Color.Lerp(m_colorStart, m_colorEnd, t);
-		for(int i = 0; i < m_materialIDArray.Length; ++i)
-		{
-			MaterialID m = m_materialIDArray[i];
-			m.mat.SetColor(m.id, c);
-		}
-		for(int i = 0; i < m_lightArray.Length; ++i)
-		{
-			m_lightArray[i].color = c;
-		}
-		for(int i = 0; i < m_lensFlareArray.Length; ++i)
-		{
-			m_lensFlareArray[i].color = c;
-		}
+		switch(m_colorMode)
+		{
+			case ColorModeType.KeepAlpha:
+				c.a = original.a;
+				break;
+			case ColorModeType.Multiply:
+				// Multiplies channel by channel: a white target shows the plain fade color and a
+				// black one stays black.
+				c = c * original;
+				break;
+		}
+		return c;
 	}
 	
 	protected void SetRandomLerp()
